Logging out does not stop the automatic hub sync. The refresh queue is stopped, but the sync timer stays armed, so full syncs keep firing in the background with nobody logged in, and each one schedules the next. Logging out should end automatic syncing, even when a sync is still running at that moment, and a manual sync made while logged out must not bring it back. The next login should start automatic syncing again with a fresh interval. Manual syncs themselves, and a login with the timer already running, should keep working as they do now.

The logout handler, user_userLoggedOut, does exactly one thing: it calls chanManager.stopRefreshing(). The sync timer is a second piece of background work that startSync sets up with SyncMyHub as its callback, and nothing in the handler touches it. The login handler starts both the timer and the refresh queue, so logout undoes only half of what login does.

The timer is one-shot, with a period of -1, which might suggest that it dies out by itself after a logout. It does not. SyncMyHub ends by calling Change(SyncInterval, -1) whenever syncTimer is not null, and syncTimer is never null once startSync has run. Every tick therefore arms the next one, whether or not anybody is logged in. What a full sync does for a user who has left depends on the user and channel managers, which still has to be checked, but no automatic sync should be running at that point anyway.

The obvious first step is to call Change(-1, -1) in the logout handler, and alone it is not enough. Changing a timer does not stop a callback that is already executing. If a sync is in progress when the user logs out, the handler silences the timer, then the sync reaches its last lines, finds syncTimer non-null and arms it again. The same holds for forceSyncMyHub and fastSync, which finish with the same rearm. The controller has to remember that syncing has been stopped, and every rearm has to respect that.

One way to remember it is to set syncTimer to null at logout, since the rearm lines and the login handler already test for null. I decide against that. Those tests read the field and then use it in a separate step, so a logout on another thread could clear it in between and cause a null reference exception on the timer thread. Keeping the timer object and recording its state in a boolean, syncTimerActive, means a field that has been set never goes back to null, and existing null checks on it stay safe.

The boolean needs a lock to be worth anything. Without one, a finishing sync could see the flag as true, the logout could then clear it and silence the timer, and the sync could still go on to call Change and revive it. With syncTimerLock held around the check and the Change call in rearmSyncTimer, and around the clear and the Change call in the logout handler, only two orders remain. Either the rearm comes first and logout cancels it, or logout comes first and the rearm does nothing. The lock is never held during a sync or an event callback, so logging out does not wait for a sync in progress. I also read SyncInterval before taking the lock, because it probably consults the channel manager, and I do not want to call into that while holding it.

Take a user who logs in, logs out, and leaves the program open, and suppose SyncInterval gives 5000. Under the present lines the timer fires up to five seconds after the logout, SyncMyHub runs, and its last line arms the timer for another 5000 ms, over and over. Under the new lines the logout sets syncTimerActive to false and calls Change(-1, -1), so no further tick is scheduled.

Now take a logout that lands in the middle of a sync. At present the sync finishes and calls Change(5000, -1), so the cycle survives. With the new lines the sync finishes, rearmSyncTimer finds syncTimerActive false, and the timer stays silent. One narrow case remains: a tick already handed to the thread pool just before the logout may still run once, but it cannot schedule a successor.

Login has to change along with this. It starts the timer only when syncTimer is null, which is true just once, so after a logout that really stops the timer a second login would never bring syncing back. Testing syncTimerActive instead covers the first login and any login after a logout, while a login that arrives with the timer already running still leaves it alone. The visible difference is that logging back in begins a new interval rather than continuing an old countdown.

The manual paths stay usable. The unsubscribe code in the main form calls forceSyncMyHub(false), and the OPML import calls SyncMyHub(null) directly. Neither gets a new early exit, so both still perform their sync; if nobody is logged in, they simply leave the timer stopped. Calling startSync explicitly still starts the timer. The comments on startSync, forceSyncMyHub and the login handler describe rearming and the first-login rule, so they need to say what logout does.

A test should pin down four things: no automatic sync begins after a logout, a sync that outlasts the logout does not rearm the timer, a manual sync while logged out does not rearm it either, and a fresh login resumes syncing. The second matters most, because a plain Change(-1, -1) would pass the first and still fail it. It needs a sync that can be held open while the logout happens.

@@ -16,6 +16,10 @@
     // A central object to access properties of logged user
     private UserManager user;
     private Timer syncTimer;
+    // True from startSync until the user logs out. Read and changed together with the timer under
+    // syncTimerLock, so a sync that ends during a logout cannot rearm the timer.
+    private bool syncTimerActive = false;
+    private object syncTimerLock = new object();
     private ChannelsSynced syncedEvent;
     
     public event ChannelsSynced synced 
@@ -237,7 +241,8 @@
 
     /// <summary>
     /// Replaces any existing timer with a one-shot one (period -1). Each sync callback rearms it,
-    /// so two syncs never run back to back from the timer.
+    /// so two syncs never run back to back from the timer. A logout stops the timer until this
+    /// method is called again.
     /// </summary>
     public void startSync()
 	{
@@ -253,14 +258,30 @@
 	    {
 	    }
 	  }
-	  syncTimer = new Timer(new TimerCallback(SyncMyHub),
-							null,
-							SyncInterval, -1);
+	  int interval = SyncInterval;
+	  lock(syncTimerLock)
+	  {
+	    syncTimer = new Timer(new TimerCallback(SyncMyHub), null, interval, -1);
+	    syncTimerActive = true;
+	  }
+	}
+
+    /// <summary>
+    /// Schedules the next automatic sync once a sync has ended. Does nothing after a logout.
+    /// </summary>
+    private void rearmSyncTimer()
+	{
+	  int interval = SyncInterval;
+	  lock(syncTimerLock)
+	  {
+	    if(syncTimerActive)
+	      syncTimer.Change(interval, -1);
+	  }
 	}
 
     /// <summary>
     /// Manual full sync. The timer is paused during the sync and rearmed afterward with the
-    /// interval recomputed.
+    /// interval recomputed, unless a logout has stopped it.
     /// </summary>
     public void forceSyncMyHub(bool checkForConnection)
 	{
@@ -282,8 +303,7 @@
 	  catch
 	  {
 	  }
-	  if (syncTimer != null)
-	    syncTimer.Change(SyncInterval,-1);
+	  rearmSyncTimer();
 	}
 
 	/* Return the refresh status of the channel specified as an argument using 
@@ -363,8 +383,7 @@
 	  }
 	  catch(Exception e)
 	  {DebugLogger.getInstance().writeLine("Error sending sync event : " + e.ToString());}
-      if(syncTimer != null)
-        syncTimer.Change(SyncInterval, -1);
+      rearmSyncTimer();
     }
     /// <summary>
     /// Timer callback. Pausing first keeps a slow sync from overlapping the next tick. Rearming
@@ -388,12 +407,18 @@
 	  }
 	  catch(Exception e)
 	  {DebugLogger.getInstance().writeLine("Error sending synced event in full sync : " + e.ToString());}
-      if(syncTimer != null)
-        syncTimer.Change(SyncInterval, -1);
+      rearmSyncTimer();
     }
 
     private void user_userLoggedOut()
     {
+      // Clearing the flag also keeps a sync that is still running from rearming the timer.
+      lock(syncTimerLock)
+      {
+        syncTimerActive = false;
+        if(syncTimer != null)
+          syncTimer.Change(-1,-1);
+      }
       chanManager.stopRefreshing();
     }
 
@@ -415,12 +440,12 @@
       chanManager.startRefreshing();
 	}
     /// <summary>
-    /// A timer is created only on the first login. A later login keeps the running timer, but the
-    /// refresh queue is restarted every time.
+    /// Starts the sync timer on the first login and on any login that follows a logout. A login
+    /// while the timer is active keeps it, but the refresh queue is restarted every time.
     /// </summary>
     private void user_userLoggedIn(int userID)
     {
-	  if(syncTimer == null)
+	  if(!syncTimerActive)
 	    startSync();
 
 	  chanManager.startRefreshing();
